A swap-fade gives no direct signal when it finishes. Today a caller learns the fade is over only by polling the static `darkEnd` flag every frame, which is clumsy and easy to misread when fades overlap. Callers should be able to pass an optional action that runs once the overlay is transparent again. Existing two-argument calls must keep working unchanged.

The swap-fade is started through `f_zatemnenie(_current, _destination)`, which runs the `_zatemnenie` coroutine. It clears `darkEnd`, fades the sprite in, swaps the two objects and fades back out. At the end it turns the box collider off and sets `darkEnd = true`. That static flag is the only way a caller can find out that the content is visible again and the overlay no longer catches clicks. To use it, a caller needs its own `Update` or coroutine that watches the flag. Because the flag is shared, a second fade that starts before the first one ends clears it again, so a watcher may miss the moment it was meant to react to.

What is missing is a per-call way to say "do this when this fade is done". I want an optional `Action` parameter on `f_zatemnenie`, defaulting to null, passed through to the coroutine and called right after `darkEnd = true`. An optional parameter keeps every current two-argument call compiling and behaving as before, so no separate method name is needed. `System` is already imported, so `Action` needs no new using.

The coroutine takes `params object[] arg`, so I keep that style and pass the action as a third element. It is read with `arg.Length > 2 ? (Action)arg[2] : null`. When the caller passes nothing, the array still has three elements with null in the third slot, and the cast of null to `Action` is harmless. The length check only protects any other place that might start the coroutine with two arguments.

I run the callback last, after the collider is disabled and after `darkEnd` is set. That way the callback sees the same state a poller would see, and it may safely start another swap-fade from inside itself. If the callback throws, the overlay is already in its finished state.

Some edge cases need care. If the coroutine is stopped or the object is disabled mid-fade, the callback never runs, just as `darkEnd` is never set. That matches the current contract. `f_StarScene` and `f_EndLvl` are not touched. `f_EndLvl` ends in a scene load, where a callback would be meaningless.

As an example, take `alfa` at 2, 60 frames per second and a sprite starting at alpha 0. Today the call rises about 0.033 a frame until alpha passes 1, swaps the objects, then falls until alpha drops below 0. It then sets `darkEnd` and nothing else happens. With the new parameter the same timing holds, and the passed action runs exactly once, in the same frame that `darkEnd` becomes true. With the parameter omitted, the behaviour is identical to today.

A test should check three things. The action fires once and only after `darkEnd` is true. A call with two arguments still completes and sets the flag. A nested `f_zatemnenie` started from inside the callback runs to completion.

@@ -29,15 +29,20 @@
 		instance = this;
 		print (instance);
 	}
-	public void f_zatemnenie(GameObject _current, GameObject _destination)
+	/// <summary>
+	/// Swaps _current for _destination behind the dark sprite. The optional _onDarkEnd runs once
+	/// the sprite is transparent again, right after darkEnd is set and the box collider is off.
+	/// </summary>
+	public void f_zatemnenie(GameObject _current, GameObject _destination, Action _onDarkEnd = null)
 	{
-		StartCoroutine(_zatemnenie(_current, _destination));
+		StartCoroutine(_zatemnenie(_current, _destination, _onDarkEnd));
 	}
 
 	IEnumerator _zatemnenie(params object[] arg)
 	{
 		GameObject _current = (GameObject)arg[0];
 		GameObject _destination = (GameObject)arg[1];
+		Action _onDarkEnd = arg.Length > 2 ? (Action)arg[2] : null;
 		darkEnd = false;
 
 		if (ms_BoxColl != null)
@@ -64,6 +69,10 @@
 			ms_BoxColl.enabled = false;
 		}
 		darkEnd = true;
+		if (_onDarkEnd != null)
+		{
+			_onDarkEnd();
+		}
 	}
 
 	public void f_SetBoxCollOn(bool b){
